The reader folder fixture states each image's size twice: once where the grey values are generated and again where the BMP files are written. The capture test also hard-codes the width 5 a third time. If someone edits one copy, the files, the expected buffers and the width check can drift apart without notice. Each test image's name, size and seed should be stated once. The capture test should check both samples' widths against that single source.

Today `ReaderFolder` builds `Grey` in a field initializer as `Pixels(4, 3, 7)` and `Pixels(5, 2, 90)`. The constructor then calls `Save` with `4, 3` for "a.bmp" and `5, 2` for "b.bmp". The doc comment repeats the same sizes in prose, and the plug test asserts `Assert.Equal(5, recorder.Samples[1].width)`. Four places encode two facts. Suppose someone changes one image to 6 by 2 in the `Grey` initializer but not in `Save`. `Pixels` would then return 12 bytes while `Save` writes a 5 by 2 bitmap from them. `SetPixel` would get row index 2 on a two-row image and throw, or the expected buffer would silently disagree with the file. Nothing ties the copies together.

I want one table per image: its size, its seed and its file name. `Size` from System.Drawing fits the dimensions and that namespace is already imported. The seeds and names can sit in parallel arrays. The constructor walks the table once, filling `Grey[n]` from `Pixels` and writing the file from the same entry. `Grey` stays a public `byte[][]` field with the same contents, so the sample loading tests keep working: they read `Grey[0]` and `Grey[0][5]` and open "a.bmp" by name. The file names stay "a.bmp" and "b.bmp" for the same reason. I make `Sizes` public and static so the capture test can read expected widths without building a folder. I could derive the width from `Grey[n].Length` instead, but that loses the height and would not remove the duplication in the fixture.

Filling `Grey` now moves from the field initializer into the constructor body. The array itself is still allocated by the initializer with `Sizes.Length` slots. Every slot is filled before `DRATAVEX_READER_DIR` is set, so the existing rule still holds: the variable only ever names a folder whose files are all written. The "wraps" comment on `Pixels` remains true because the seeds are unchanged.

For example, entry 0 is 4 by 3 with seed 7. It gives 12 bytes, starting 7, 30, 53, and its last byte is 7 + 253 = 260, stored as 4. It is written as a 4 by 3 "a.bmp", exactly as before. Entry 1 is 5 by 2 with seed 90. It gives 10 bytes, starting 90, 113, and is written as 5 by 2 "b.bmp". The buffers and files are byte for byte what the old initializer and the two explicit `Save` calls produced.

In the plug test, the literal 5 becomes `ReaderFolder.Sizes[1].Width`, which is 5, so that check keeps its exact meaning. I also add the matching check for the first sample, expecting width 4. Until now only the second sample's width was verified, and the first could have come back with a wrong width even though its buffer matched. All other assertions, the event count of twelve and the order stay as they are.

@@ -23,16 +23,26 @@
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     /// <summary>
-    /// Grey[0] is 4 by 3 pixels and Grey[1] is 5 by 2. Their values differ, so a test can tell
+    /// One entry per file: Sizes[0] is 4 by 3 pixels and Sizes[1] is 5 by 2. Sizes, Seeds and
+    /// Names are read at the same index, so each file is described in one place.
+    /// </summary>
+    public static readonly Size[] Sizes = { new Size(4, 3), new Size(5, 2) };
+    static readonly int[] Seeds = { 7, 90 };
+    static readonly string[] Names = { "a.bmp", "b.bmp" };
+    /// <summary>
+    /// Grey[n] holds the values written to Names[n]. Their values differ, so a test can tell
     /// which file a sample came from.
     /// </summary>
-    public readonly byte[][] Grey = { Pixels(4, 3, 7), Pixels(5, 2, 90) };
+    public readonly byte[][] Grey = new byte[Sizes.Length][];
 
     public ReaderFolder()
     {
         Directory.CreateDirectory(Dir);
-        Save(Path.Combine(Dir, "a.bmp"), 4, 3, Grey[0]);
-        Save(Path.Combine(Dir, "b.bmp"), 5, 2, Grey[1]);
+        for (int n = 0; n < Sizes.Length; n++)
+        {
+            Grey[n] = Pixels(Sizes[n].Width, Sizes[n].Height, Seeds[n]);
+            Save(Path.Combine(Dir, Names[n]), Sizes[n].Width, Sizes[n].Height, Grey[n]);
+        }
         // Set only after both files are written, so the variable never names a folder with a file
         // missing.
         Environment.SetEnvironmentVariable("DRATAVEX_READER_DIR", Dir);
@@ -172,7 +182,9 @@
             Assert.Equal(new[] { "plug", "enumerated", "detected", "frame", "sample", "removal", "lost" }, recorder.Events.GetRange(0, 7));
             Assert.Equal(folder.Grey[0], recorder.Samples[0].buffer);
             Assert.Equal(folder.Grey[1], recorder.Samples[1].buffer);
-            Assert.Equal(5, recorder.Samples[1].width);
+            // The expected widths come from the same table that wrote the files.
+            Assert.Equal(ReaderFolder.Sizes[0].Width, recorder.Samples[0].width);
+            Assert.Equal(ReaderFolder.Sizes[1].Width, recorder.Samples[1].width);
             // After StopSDK the device refuses to start again with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => device.StartReader(recorder));
         }
